Both rent reminders fire only inside a fixed seven-day window that is written twice into the reminder code. There is no way to change it. Someone who wants a month's warning before a lease ends, or only a few days' notice before a rent payment, cannot get either. The application should offer one reminder window for rent payments and a separate one for lease expiry, each shared by all records. Both should default to seven days so current behaviour stays the same, and negative values should be refused.

Today both reminder checks end with the same comparison, `ts.Days <= 7`. `IsTimeToRemindOfCharge` first finds the next payment date. It does this by stepping forward from `RentTime` in whole `PayCycleOfMonth` steps, then moves that date earlier by the `Advance` lead, and then compares the remaining whole days against 7. `IsTimeToRemindOfMaturity` reduces `MaturityTime` and the current time to dates, subtracts them, and compares the result against the same 7. The number is a literal in each method. Nothing outside the class can influence it, and the two reminders cannot differ.

That is the gap. The two reminders serve different purposes. A rent payment needs a short nudge, and a week is usually plenty. A lease that is about to end needs much longer notice, because finding another place or negotiating a renewal takes weeks. With one literal for both, a user who wants earlier lease warnings gets earlier payment nags too, and neither value can be changed at all.

The per-record lead time already exists as `Advance` with `AdvanceType`, but it only applies to the charge reminder. It also shifts the target date rather than widening the window. It is a property of each lease, and it is stored, since the data layer writes `AdvanceType` and the other fields as SQLite parameters. The window I want is different. It is a user preference for how far ahead reminders should appear, and it has nothing to do with any single lease.

That rules out making the window an instance property. It would have no column to live in, and adding one would change the stored format that the data layer and existing databases depend on. A value that silently resets on every load would also be misleading. A method parameter is the other obvious route. It would mean either changing the `out int dayCount` signatures that the list form calls or adding overloads, and every caller would have to carry the setting around. A static setting on the class keeps each call site exactly as it is. The list form still calls `info.IsTimeToRemindOfMaturity(out days)` and `info.IsTimeToRemindOfCharge(out days)` unchanged.

So I plan two public static properties, `ChargeRemindDays` and `MaturityRemindDays`, each backed by a private static field. I also add a public constant `DefaultRemindDays` set to 7, and both fields start from that constant. The constant gives callers, such as a settings dialog or a test, a named value to reset to instead of repeating the literal. Each method then compares `ts.Days` with its own property instead of the literal.

Validation belongs in the setters. A negative window would make the check `ts.Days <= -3`, which only fires for dates already three or more days in the past. That is a confusing way to express "only remind when overdue", and it is almost certainly a mistake by whoever set it. The setters throw `ArgumentOutOfRangeException` for any value below zero. Zero stays allowed and has a clear meaning. For the charge check, it fires when less than a full day remains before the adjusted payment date, or when that date has passed. For the maturity check, it fires on the maturity date itself or after it. There is no upper limit, because a very wide window simply means a reminder is always shown, and that is a legitimate if odd choice.

The false paths do not change. `dayCount` is still set to 0 at the top of both methods and is only overwritten on the true branch. The early returns in the charge check still come before the window is consulted: a cycle below 1, the 1200-step cap, and a payment date beyond `MaturityTime`. Widening the window therefore cannot revive a payment that falls after the lease ends.

Here is an example for the maturity check. Suppose the lease matures ten days from today. Under the present lines `ts.Days` is 10, `10 <= 7` is false, and the method returns false with `dayCount` 0. Under the new lines with the default window, the comparison is `10 <= 7` and the result is identical. After the application sets `MaturityRemindDays` to 30, the comparison becomes `10 <= 30`, so the method returns true with `dayCount` 10.

Here is one for the charge check. Suppose the next payment, after the lead is subtracted, is six days and five hours away. `ts.Days` truncates to 6. Today `6 <= 7` gives true with `dayCount` 6. With the default setting the result is the same. If the user narrows `ChargeRemindDays` to 3, then `6 <= 3` is false and `dayCount` stays 0, so the reminder waits until fewer than four full days remain.

Several comments become partly false and need fixing. The charge comment says that 7 days and 23 hours "counts as 7 and is reminded". That is only true under the default window, so I phrase it that way. Its closing example, a 5-day lead leaving about 55 days with no reminder, is likewise only true while the window is below that figure. Overdue dates that give a negative count still return true whatever the window, because every allowed window is zero or more, and I state that in both methods. The header comment at the top of the file describes the two methods and now also mentions that each uses a shared window defaulting to seven days.

The static state has consequences for tests. The test data helper constructs `RentHouseInfo` objects directly, and any test that changes a window will leak that value into later tests in the same process. A test that touches the setting should restore `DefaultRemindDays` when it finishes. Plain int reads and writes are atomic, and the setting is probably changed only from the UI thread, so I do not add locking.

Storing the chosen values across runs is a separate matter. The application probably has its own settings mechanism and can assign the two properties at startup. This class only needs to offer the setting and apply it. It should not decide where the setting is kept.

Tests should pin down several points. With the defaults, both methods behave exactly as before: a maturity date 7 days ahead is reminded, and one 8 days ahead is not. Raising `MaturityRemindDays` to 30 makes a maturity date 10 days ahead report true with `dayCount` 10. Lowering `ChargeRemindDays` to 3 turns a payment six days out into false with `dayCount` 0. A setting of 0 still reports an overdue lease as true with a negative count. Assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Finally, the charge window does not affect the maturity check, and the maturity window does not affect the charge check.

@@ -3,6 +3,8 @@
  * simplified house data from one joined database row. The two IsTimeToRemind methods compare the
  * record's dates with the current local time. Each reports the distance in days through an out
  * parameter, and the reminder task counts the true results. Neither method changes the record.
+ * How many days ahead each reminder starts is a setting shared by all records, one for charges
+ * and one for maturity, and both default to seven days.
  */
 using System;
 using System.Data;
@@ -94,6 +96,55 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// 默认提醒天数
+        /// </summary>
+        public const int DefaultRemindDays = 7;
+
+        private static int chargeRemindDays = DefaultRemindDays;
+
+        private static int maturityRemindDays = DefaultRemindDays;
+
+        /// <summary>
+        /// 续费提醒天数（所有记录共用）
+        /// </summary>
+        /// <remarks>
+        /// IsTimeToRemindOfCharge reports true once the adjusted payment date is at most this many
+        /// whole days away. Zero limits the reminder to payments due within a day or overdue.
+        /// Negative values throw ArgumentOutOfRangeException and keep the previous value.
+        /// </remarks>
+        public static int ChargeRemindDays {
+            get {
+                return chargeRemindDays;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The reminder window cannot be negative.");
+                }
+                chargeRemindDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 到期提醒天数（所有记录共用）
+        /// </summary>
+        /// <remarks>
+        /// IsTimeToRemindOfMaturity reports true once the maturity date is at most this many
+        /// calendar days away. Zero limits the reminder to the maturity day itself or later.
+        /// Negative values throw ArgumentOutOfRangeException and keep the previous value.
+        /// </remarks>
+        public static int MaturityRemindDays {
+            get {
+                return maturityRemindDays;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The reminder window cannot be negative.");
+                }
+                maturityRemindDays = value;
+            }
+        }
 
         /// <summary>
         /// 简略（非缓存）
@@ -147,12 +198,13 @@
                     break;
             }
 
-            // TimeSpan.Days truncates toward zero, so 7 days and 23 hours counts as 7 and is
-            // reminded. A lead time that pushes the date into the past gives zero or a negative
-            // count and still returns true. In the example above, a 5-day lead leaves about 55
-            // days, so there is no reminder.
+            // TimeSpan.Days truncates toward zero, so with the default ChargeRemindDays of 7,
+            // 7 days and 23 hours counts as 7 and is reminded. A lead time that pushes the date
+            // into the past gives zero or a negative count and still returns true, whatever the
+            // window. In the example above, a 5-day lead leaves about 55 days, so there is no
+            // reminder unless the window is widened to cover them.
             TimeSpan ts = payTime.Subtract(DateTime.Now);
-            if (ts.Days <= 7) {
+            if (ts.Days <= ChargeRemindDays) {
                 dayCount = ts.Days;
                 return true;
             }
@@ -171,11 +223,12 @@
             //如只比较日期
             // Round-tripping through the short date string drops the time of day on both sides, so
             // the difference is in whole days. For example, maturity three days ahead at any hour
-            // gives 3. A lease already past maturity gives a negative count, which is also
-            // reported as true.
+            // gives 3, which is reminded when MaturityRemindDays is 3 or more. A lease already
+            // past maturity gives a negative count, which is also reported as true, whatever the
+            // window.
             DateTime maturityDt = DateTime.Parse(this.MaturityTime.ToShortDateString());
             TimeSpan ts = maturityDt.Subtract(DateTime.Parse(DateTime.Now.ToShortDateString()));
-            if (ts.Days <= 7) {
+            if (ts.Days <= MaturityRemindDays) {
                 dayCount = ts.Days;
                 return true;
             }
